When a socket text file is faulty, the load tells you almost nothing. A malformed INDEX or STEP, a missing SOCKET_TEXT_TREE, or a tree with no SOCKET escapes as a bare exception. A repeated INDEX gives a plain false with no detail. A SOCKET with no INDEX is quietly filed as socket 0.

All of these, and a file with no text, should make Load return false with a message that names the file, says what is wrong and, where one is involved, identifies the socket. A missing INDEX should be refused. Files that are correct must load as they do today.

Load has three different ways of reacting to bad data, and none of them helps the person who has to correct the file. Some faults leave as exceptions, one returns false without a word about the cause, and one is accepted as if it were good data. The method returns a bool, so whoever calls it probably expects false to mean that the file could not be used. I want every fault in the file's structure and numbers to come out that way, with a sentence that points to the place.

The exceptions have two sources. The first is the pair of foreach loops, which walk the result of an "as XMLNodeList" cast directly. If the root has no SOCKET_TEXT_TREE, or the tree has no SOCKET, the cast gives null and the loop throws a NullReferenceException. That says nothing about XML at all. The second is number conversion: Convert.ToUInt32 on the INDEX attribute and uint.Parse on the STEP text both throw on text that is not an unsigned number.

The silent case is the worst of them. Convert.ToUInt32 given a null object does not throw; it returns 0. A SOCKET whose INDEX was forgotten or misspelled therefore becomes socket 0. If a real socket 0 follows, that correct entry is then rejected as a repeat, and the blame falls on the wrong element. If none follows, the text simply answers to the wrong index.

The repeated index already ends in a false return, but through the ErrorReturn form that takes only the result. In a table with many sockets, that leaves someone comparing INDEX values by eye. There is also a form that takes a text ahead of the result, and I use that one for all the messages. It probably writes the text wherever the rest of the program reports errors, so no new reporting channel is needed.

The simplest alternative is one try/catch around the body of Load that turns any exception into false. I reject it for two reasons. It would still know only the exception's own text, such as a complaint about input format, without the socket or the field. It would also hide programming mistakes behind a message about data, and it would never see the missing INDEX, because that raises nothing. Checking each condition where it arises costs a few more lines but gives an accurate message.

The other question is how the STEP reader learns which socket it is working on. It is protected and takes the node list and the entry, so adding parameters could break a derived class, if there is one. Instead, Load keeps its current position in private fields: the file name, the count of the SOCKET within its tree, and the INDEX text once that has parsed. One private method, LoadError, builds the message from those fields. The text is put together only when something is wrong, so a good file pays for a counter and a few assignments.

INDEX and STEP follow the same rule, so they share a private ParseNumber. It uses UInt32.TryParse, which accepts what the throwing forms accept under their default settings, including spaces around the digits. A value like " 7 " is still read as 7. On failure it separates two situations: text that is null or empty is called missing or empty, and anything else is quoted along with the allowed range. The quotes matter, because a stray letter or a minus sign is then visible in the message.

Take a file called socket_text.xml whose third SOCKET has INDEX 12 and a STEP of "2a". Under the present code uint.Parse throws a FormatException out of Load, with neither 12 nor the file name in it. Under the new code Load returns false and the message reads: Socket text file socket_text.xml, SOCKET number 3 (INDEX 12): STEP "2a" is not a whole number from 0 to 4294967295. A STEP of "-1" takes the same route, where today it raises an OverflowException.

Now suppose the fifth SOCKET has no INDEX attribute. Today idxSocket becomes 0 and loading carries on. With the change, Convert.ToString turns the null into an empty string, the parse fails, and the message says: Socket text file socket_text.xml, SOCKET number 5: INDEX is missing or empty. Here the position is the only handle there is, which is why I count the sockets rather than rely on the index alone. This is the one fault that gets through today and will be refused, so the shipped data should be checked for a socket that relies on it.

Text that is null or empty when it comes back from ReadText gets its own check before parsing. Otherwise it would probably surface as a failure inside the parser, or as a missing tree, and either would send the reader looking for an XML mistake when the file is empty or absent. A STEP element with no text is still a fault, as it is now. A SOCKET with no STEP element at all stays acceptable, because the reader's early return for a null list is left alone.

Each fault should be reported once. ParseNumber reports a bad number itself, so both Load and ReadStepIndex just pass the false along, and a short comment at the STEP call says why there is no second report there. The position fields also need resetting: at the start of Load, so that a second call cannot quote a socket from the first, and again for each tree, so that a tree without sockets is not described as some earlier socket.

I leave one thing as it is. Entries go into m_mapData one by one, so sockets read before the fault remain in the table after a failed load. Making the load all or nothing would change what a lookup finds after a failure, and that is a separate decision. The comment at the top of the class should state this, along with the list of refused faults. The comment in ReadStepIndex about uint.Parse throwing must go, since it would no longer be true. The wording for a repeat says that the INDEX is already in the table, which also holds when the same table object is loaded twice.

Tests should cover each fault separately: empty text, no SOCKET_TEXT_TREE, a tree without SOCKET, INDEX missing and INDEX "abc", STEP empty, "2a" and "4294967296", and a repeated INDEX. Each should return false without throwing, and the message should hold the file name and, for the socket faults, the right position. One correct file, with a socket that has no STEP and another whose INDEX is a genuine 0, should load and answer lookups as before. The component that creates the table and the helper that calls LookupData need no change, since the constructor and that method keep their form.

@@ -4,6 +4,11 @@
  * DESCRIPTION and STEP children. It then rejects a repeated index before storing the entry. Each
  * reader takes the child's inner text; a missing child list leaves that field at its default, and
  * with several children the last one's value stays.
+ *
+ * A file that cannot be used makes Load return false with a message: no text, no SOCKET_TEXT_TREE,
+ * a tree without SOCKET, an INDEX that is missing or not a number, a STEP that is not a number, or
+ * a repeated INDEX. The message names the file and, for a fault inside a SOCKET, its position in
+ * the tree and its INDEX if that could be read. Sockets stored before the fault stay in the map.
  */
 using System;
 using System.Collections;
@@ -17,24 +22,51 @@
 		public CSocketTextTable() { }
 		public bool Load(string strFileName)
 		{
+			m_strLoadFile = strFileName;
+			m_nLoadSocket = 0;
+			m_strLoadIndex = null;
+
 			string strXml = CPathRule.ReadText(strFileName);
+			if (string.IsNullOrEmpty(strXml))
+				return this.LoadError("the file is missing or has no text");
 
 			XMLParser rParser = new XMLParser();
 			CDebugRule.Assert(rParser != null);
 
 			XMLNode rRoot = rParser.Parse(strXml);
 			XMLNode rNode = null;
-			foreach (object rObj in rRoot["SOCKET_TEXT_TREE"] as XMLNodeList)
+			XMLNodeList rTreeList = rRoot["SOCKET_TEXT_TREE"] as XMLNodeList;
+			if (rTreeList == null)
+				return this.LoadError("there is no SOCKET_TEXT_TREE element");
+
+			foreach (object rObj in rTreeList)
 			{
 				rNode = rObj as XMLNode;
 				CDebugRule.Assert(rNode != null);
 
-				foreach (object rObject in rNode["SOCKET"] as XMLNodeList)
+				// Positions are counted within each tree.
+				m_nLoadSocket = 0;
+				m_strLoadIndex = null;
+
+				XMLNodeList rSocketList = rNode["SOCKET"] as XMLNodeList;
+				if (rSocketList == null)
+					return this.LoadError("SOCKET_TEXT_TREE has no SOCKET element");
+
+				foreach (object rObject in rSocketList)
 				{
 					rNode = rObject as XMLNode;
 					CDebugRule.Assert(rNode != null);
 
-					UInt32 idxSocket = Convert.ToUInt32(rNode["@INDEX"]);
+					m_nLoadSocket++;
+					m_strLoadIndex = null;
+
+					// A missing INDEX must not pass for socket 0.
+					string strIndex = Convert.ToString(rNode["@INDEX"]);
+					UInt32 idxSocket;
+					if (!this.ParseNumber("INDEX", strIndex, out idxSocket))
+						return false;
+
+					m_strLoadIndex = strIndex;
 
 					CSocketText rSocketText = new CSocketText();
 					CDebugRule.Assert(rSocketText != null);
@@ -45,11 +77,12 @@
 					if (!this.ReadDescription(rNode["DESCRIPTION"] as XMLNodeList, rSocketText))
 						return CDebugRule.ErrorReturn(false);
 
+					// ReadStepIndex has already reported the STEP it could not use.
 					if (!this.ReadStepIndex(rNode["STEP"] as XMLNodeList, rSocketText))
-						return CDebugRule.ErrorReturn(false);
+						return false;
 
 					if (m_mapData.ContainsKey(idxSocket))
-						return CDebugRule.ErrorReturn(false);
+						return this.LoadError("this INDEX is already in the table");
 
 					m_mapData.Add(idxSocket, rSocketText);
 				}
@@ -117,16 +150,51 @@
 				rNode = rObject as XMLNode;
 				CDebugRule.Assert(rNode != null);
 
-				string strIndex = rNode["_text"] as string;
-				// uint.Parse throws on null, empty, negative or non-numeric text, so a bad STEP
-				// aborts the load with an exception rather than a false return.
-				rSocketText.StepIndex = uint.Parse(strIndex);
+				// A STEP that is present must hold a number. ParseNumber reports one that does
+				// not, and the false return ends the load.
+				UInt32 idxStep;
+				if (!this.ParseNumber("STEP", rNode["_text"] as string, out idxStep))
+					return false;
+
+				rSocketText.StepIndex = idxStep;
 			}
 			return true;
 		}
 
 		#endregion
 
+		#region Load Error Function
+		// Reads an unsigned number, or reports the field and its text and returns false.
+		private bool ParseNumber(string strField, string strText, out UInt32 nValue)
+		{
+			if (UInt32.TryParse(strText, out nValue))
+				return true;
+
+			if (string.IsNullOrEmpty(strText))
+				return this.LoadError(strField + " is missing or empty");
+
+			return this.LoadError(strField + " \"" + strText + "\" is not a whole number from 0 to " + UInt32.MaxValue);
+		}
+
+		// Reports a fault together with the place Load has reached. Always returns false.
+		private bool LoadError(string strReason)
+		{
+			string strPlace = m_strLoadFile;
+			if (m_nLoadSocket > 0)
+				strPlace += ", SOCKET number " + m_nLoadSocket;
+			if (m_strLoadIndex != null)
+				strPlace += " (INDEX " + m_strLoadIndex + ")";
+
+			return CDebugRule.ErrorReturn("Socket text file " + strPlace + ": " + strReason, false);
+		}
+
+		#endregion
+
 		private Hashtable m_mapData = new Hashtable();
+
+		// The place Load has reached, kept only for its error messages.
+		private string m_strLoadFile = null;
+		private int m_nLoadSocket = 0;
+		private string m_strLoadIndex = null;
 	}
 }
